The round-trip consistency check for object value selectors stays silent whenever the component holds more than one data field with the name used in the selector's value binding. The binding usually says which structure the field belongs to, but that part plays no role in finding it, so a wrongly configured field passes unnoticed just because another structure reuses its name. When the full binding singles out one of the fields, that field should be checked and reported like any other. This can raise new issues on existing components. Bindings that remain ambiguous should still give no result, and uniquely named fields should behave as they do today.

The check is meant to flag data fields that are bound to the value of an object value selector while `requiresRoundtrip` is true. To find the field, `handleEntity` collects every `DataField` in the stored copy whose `name` equals `bindingPath`, which by then is only the last segment of the binding. It goes on only if `candidateList.Count == 1`. With two or more fields of that name it drops the selector without a word.

That silence is the wrong default for a data model with nested structures. Names such as an identifier or a description are likely to recur under different parents, and the binding expression normally spells out which parent is meant. The comment above the query even says the search goes by path and name, while the `where` clause compares the name alone. So the information needed to settle most of these cases is already at hand in `ovsBindingExpression.Value` and goes unused.

Take a selector value bound to `/Root/Buyer/PartyID`, in a component where both a `Buyer` and a `Seller` structure under `Root` contain a field `PartyID`, and suppose the one under `Buyer` requires a roundtrip. At present the name lookup gives two candidates, the count test fails, and nothing is reported. What I want is for the segments `Root` and `Buyer` to rule out the seller's field, so that one candidate is left and the existing branch takes over.

I keep the lookup by name as the first step and add a second step that runs only when it finds more than one field. The tempting alternative is to match on the whole path from the start. That would be stricter for fields that are unique by name today: if a binding is relative, or the model has a named layer that the binding does not mention, a field that is currently checked would suddenly be skipped. With the narrowing limited to `candidateList.Count > 1`, a single match goes into the same branch with the same element as before.

For the comparison itself I considered `ReuseXDOMLibrary.getPathOfDataModelElement`, which this class already uses to build a path for display. I would rather not let a match depend on the exact text it produces, since I would have to confirm how it treats the root and any wrapper elements. Walking up from the field with `AncestorsAndSelf` and collecting the `name` attributes needs only the XML tree, and it keeps the rule readable in this class.

The walk yields names from the inside out: the field first, then its enclosing elements. Elements without a `name` attribute are passed over, because purely structural wrappers have nothing to compare with a segment. The binding is split at the slashes, with empty entries dropped so the leading slash does not count as a segment. The last segment is then compared with the first name, the one before it with the second, and so on until the segments run out.

In the example the segments are `Root`, `Buyer` and `PartyID`. The buyer's field gives `PartyID`, `Buyer`, `Root`, possibly followed by the names of outer elements, and all three comparisons succeed. The seller's field gives `PartyID`, `Seller`, `Root` and fails on the second comparison. The narrowed list has one entry, so the buyer's field is the one examined. Names beyond the first segment are deliberately ignored, because the component or its model container may well carry a name that no binding mentions.

A bare binding `PartyID` in the same component is the counterpart. It has one segment, which both fields satisfy, so two candidates remain and the result is still empty. I think that is right: nothing in the expression says which field is meant, and reporting both would accuse a field that may have no connection to the selector. Working out a relative binding from the context of the surrounding controls would be a separate and much less certain undertaking.

The narrowing can also leave nothing, for instance when none of the candidates sits below the structure the binding names. The list is then empty, the count test fails, and the selector is passed over as it is now. An absolute path could in theory fit two fields if the same chain of names occurs again deeper in the tree. I accept silence there too, because the check should speak only when exactly one field is left. Comparison is case-sensitive and exact, in line with the `==` used for the field name.

Some comments need to follow. The header should say that the leading segments choose between several fields, and the note on the stored copy should mention that the names around a field are read as well. The remark that the root object is ignored stops being true, and so does the one that says several fields with the same name always yield nothing. The visible effect for users is that components which used to pass can now show issues for fields that were skipped before, which is the purpose of the work.

Tests should pin down the buyer and seller case in both directions: an issue when the bound field requires a roundtrip, and none when only the other one does. They should also cover the bare `PartyID` with two fields, a path that fits neither candidate, and an unnamed element between the structure and the field. Finally, a uniquely named field whose parents do not match the binding should still be checked, since that guards the promise that single matches are untouched.

@@ -2,8 +2,9 @@
  * Flags data fields that are bound to the value of an object value selector outside a find form
  * pane while their requiresRoundtrip attribute is true. fetchEntities keeps a deep copy of the UI
  * component in a field and returns the matching selectors. handleEntity reduces each selector's
- * value binding to its last path segment, looks up the data field of that name in the copy, and
- * reports it. Because handleEntity reads the stored copy, fetchEntities has to run first.
+ * value binding to its last path segment, looks up the data fields of that name in the copy, uses
+ * the leading segments to choose between several of them, and reports the field. Because
+ * handleEntity reads the stored copy, fetchEntities has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private const string DEF_uxview = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         /// <summary>
         /// Copy of the component taken in fetchEntities; handleEntity searches its DataField
-        /// elements.
+        /// elements and reads the names of the elements around them.
         /// </summary>
         private XElement localUIComponent;
 
@@ -53,7 +54,8 @@
             if (ovsValue != null) {
                 XAttribute ovsBindingExpression = ovsValue.Attribute("bindingExpression");
                 if (ovsBindingExpression != null) {
-                    // ignore root object within binding expression
+                    // the last segment names the data field; the segments before it are only
+                    // needed if that name is not unique
                     string bindingPath = ovsBindingExpression.Value;
 
                     // cut off root portion of binding expression
@@ -67,15 +69,21 @@
                         bindingPath = ovsBindingExpression.Value;
                     }
 
-                    // search for localele element by path & name
+                    // search for localele elements by name
                     localUIComponentList = from e in localUIComponent.Descendants()
                                            where e.Name.LocalName == "DataField" &&
                                            e.Attribute("name").Value == bindingPath
                                            select e;
 
                     List<XElement> candidateList = new List<XElement>(localUIComponentList);
-                    // Only an unambiguous match is checked; no match, or several fields with the
-                    // same name, yields no result.
+                    // Different structures can hold a field of the same name; the complete binding
+                    // then decides which of them is meant.
+                    if (candidateList.Count > 1) {
+                        candidateList = selectByBindingPath(candidateList, ovsBindingExpression.Value);
+                    }
+
+                    // Only an unambiguous match is checked; no match, or several fields that fit
+                    // the binding, yields no result.
                     if (candidateList.Count == 1) {
                         XElement defaultLocalele = new List<XElement>(candidateList).First();
                         string defaultPath = ovsBindingExpression.Value;
@@ -97,5 +105,49 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Narrows data fields of the same name to those whose enclosing elements carry the names
+        /// that the binding expression lists in front of the field name.
+        /// </summary>
+        private static List<XElement> selectByBindingPath(List<XElement> candidates, string bindingExpression) {
+            string[] segments = bindingExpression.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<XElement> fittingFields = from e in candidates
+                                                  where matchesSegments(getNamesUpwards(e), segments)
+                                                  select e;
+            return new List<XElement>(fittingFields);
+        }
+
+        /// <summary>
+        /// Returns the name of the data field followed by the names of its enclosing elements,
+        /// innermost first. Elements without a name are passed over.
+        /// </summary>
+        private static List<string> getNamesUpwards(XElement dataField) {
+            List<string> names = new List<string>();
+            foreach (XElement element in dataField.AncestorsAndSelf()) {
+                XAttribute name = element.Attribute("name");
+                if (name != null) {
+                    names.Add(name.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the segments from last to first with the names from the field upwards. Names
+        /// beyond the first segment are ignored, as a binding need not mention outer elements.
+        /// </summary>
+        private static bool matchesSegments(List<string> namesUpwards, string[] segments) {
+            if (namesUpwards.Count < segments.Length) {
+                return false;
+            }
+            for (int i = 0; i < segments.Length; i++) {
+                if (namesUpwards[i] != segments[segments.Length - 1 - i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
